When two calls on the same service proxy overlap and both fail on one broken connection, each failure replaces the shared proxy. The slower failure therefore throws away a connection that the other call has just rebuilt and may still be using, and opens another for nothing. A failure should only ever retire the proxy it actually happened on. If that proxy has already been replaced, the retry should go to the current one, without building another. Single-threaded behaviour, logging, the single retry and the exception finally thrown must stay the same, and derived classes must keep compiling.

CallTwice runs the action, and on any exception it logs, assigns Factory() to ServiceProxyBase and runs the action again. The second catch does the same assignment before rethrowing. Neither assignment asks whether the proxy being overwritten is the one that failed. The method receives a bare Func<TResult>, so it has no idea which proxy the call went to; the lambdas read the ServiceProxyBase property for themselves.

With one caller at a time that is harmless, because the property still holds the proxy that just threw. It goes wrong when calls overlap. The tray controller hands ServerConnectionState to its main form and the log and login methods to menu items, so a state check and a user action probably can run on different threads, though I still have to confirm how the form schedules its checks. Nothing in this class prevents it, and the property is shared mutable state.

Take the property holding P0 and two calls, A and B, both started on P0 when the connection dies. A fails first, builds P1, stores it and retries there successfully. B is slower, perhaps waiting for a timeout, and fails afterwards. Today B calls the factory too and stores P2 over P1. P1 was healthy and is dropped, and the factory has run twice to recover from one broken connection. With the new lines B arrives with P0 in hand, sees that the property now holds P1, and retries on P1. The factory runs once and P1 stays in place.

The sequential case has to come out as it does now. Property holds P0, a call throws, P0 is still current, so the factory gives P1 and the retry goes to P1. If that also throws, P1 is still current, P2 is stored for the next call, and the second exception is rethrown with a plain throw. That is two factory calls and two logged exceptions, under the old lines and the new.

To compare, CallTwice must know which proxy an attempt used. So I take the current proxy into a local before the first attempt and pass it to the action as an argument; the lambdas in the five service methods call through that argument instead of the property. I pass the whole ServiceProxyBase<TInterface> and not its Service, because the methods already reach the service through that member and I then need no assumption about its declared type. Reading Service stays inside the try, so a failure there is still retried.

The check and the swap go together in a small ReplaceProxy method under a lock. If two failures on P0 arrive at the same moment, one builds the replacement while the other waits and then finds P0 no longer current. An Interlocked.CompareExchange would avoid holding a lock during the factory call, but the loser would already have built a proxy it has to discard, which is the very waste I want to remove, and it would need the auto-property turned into a field. The service calls themselves stay outside the lock, so a slow call never blocks another.

The first read of ServiceProxyBase is deliberately not locked. A reference read is atomic, and the worst a stale value can cause is an attempt on a retired proxy; that attempt either works or fails into ReplaceProxy, which reads the property under the lock and returns the current one. Locking the read would make every call wait whenever a replacement is being built.

The existing CallTwice is protected, and the derived mobile proxy probably calls it with parameterless lambdas that read ServiceProxyBase. I keep that signature as an overload which forwards to the new one. A lambda with no parameters and one with a single parameter cannot be confused by overload resolution, so those callers compile unchanged. They still pick up the current proxy on the retry. There is one narrow gap: if the property is swapped between the snapshot and the lambda's own read, the failure is attributed to the older proxy and the retry reuses the current one. The second failure then replaces it, so the class still recovers for the next call.

There is a trade-off to accept. When B finds P1 in place and P1 has itself broken since, B's single retry fails where a freshly built proxy might have worked. B then retires P1, so the following call starts on a new one. I prefer that to discarding a good connection on every overlapping failure. An exception from the factory still propagates and leaves the property unassigned, as it does now, and the lock is released by the normal unwinding.

A test should use a counting factory and hold two calls on P0 until both have entered, then let them fail one after the other. It should expect one extra factory call, both retries on the same replacement, and that replacement still in ServiceProxyBase. A sequential double failure should pin two replacements and the second exception. The comment at the top and the one on CallTwice both describe unconditional replacement, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WCF client for the tray icon service so that a failed service call is retried once on a
  * freshly built connection. The constructor stores a factory and builds the first ServiceProxyBase
- * from it. Every public method sends its call through CallTwice, which swaps in a new proxy from
- * the factory after an exception. Because each lambda reads ServiceProxyBase when it runs, the
- * retry goes to the replacement proxy.
+ * from it. Every public method sends its call through CallTwice, which hands it the proxy to use.
+ * After an exception CallTwice swaps in a new proxy from the factory, unless another thread has
+ * already replaced the one that failed. The retry goes to the proxy that is current by then.
  */
 using System;
 using VideoOS.Mobile.Portable.Log;
@@ -16,6 +16,8 @@
 
     public class ServiceProxy<TInterface> : ITrayIconServiceBase where TInterface : class, ITrayIconServiceBase
     {
+        private readonly object _replaceLock = new object();
+
         public Func<ServiceProxyBase<TInterface>> Factory { get; }
 
         public ServiceProxyBase<TInterface> ServiceProxyBase { get; private set; }
@@ -28,7 +30,7 @@
 
         public string GetServerVersion(char separator)
         {
-            return CallTwice(() => ServiceProxyBase.Service.GetServerVersion(separator));
+            return CallTwice(proxy => proxy.Service.GetServerVersion(separator));
         }
 
         public CommonReturnCode GetDailyLogFileName(out string logFileName)
@@ -36,7 +38,7 @@
             string tempLogFileName = null;
             // A lambda cannot capture an out parameter, so the value is captured in a local and
             // copied out after the call. The directory and server-name methods below do the same.
-            var result = CallTwice(() => ServiceProxyBase.Service.GetDailyLogFileName(out tempLogFileName));
+            var result = CallTwice(proxy => proxy.Service.GetDailyLogFileName(out tempLogFileName));
             logFileName = tempLogFileName;
             return result;
         }
@@ -44,7 +46,7 @@
         public CommonReturnCode GetDailyLogDirectory(out string logDirectory)
         {
             string tempLogDirectory = null;
-            var result = CallTwice(() => ServiceProxyBase.Service.GetDailyLogDirectory(out tempLogDirectory));
+            var result = CallTwice(proxy => proxy.Service.GetDailyLogDirectory(out tempLogDirectory));
             logDirectory = tempLogDirectory;
             return result;
         }
@@ -52,42 +54,68 @@
         public MobileServerState ServerConnectionState(out string surveillanceName)
         {
             string tempSurveillanceName = null;
-            var result = CallTwice(() => ServiceProxyBase.Service.ServerConnectionState(out tempSurveillanceName));
+            var result = CallTwice(proxy => proxy.Service.ServerConnectionState(out tempSurveillanceName));
             surveillanceName = tempSurveillanceName;
             return result;
         }
 
         public LoginCheckResult ValidateLoginToVMS(string serverUri)
         {
-            return CallTwice(() => ServiceProxyBase.Service.ValidateLoginToVMS(serverUri));
+            return CallTwice(proxy => proxy.Service.ValidateLoginToVMS(serverUri));
         }
 
         /// <summary>
-        /// Runs the action once. On the first exception it logs it, replaces the proxy and tries
-        /// again. On a second exception it logs it, replaces the proxy again so the next call
-        /// starts on a new one, and rethrows that second exception.
+        /// Same as the overload below, for actions that read ServiceProxyBase themselves.
         /// </summary>
         protected TResult CallTwice<TResult>(Func<TResult> action)
         {
+            return CallTwice(proxy => action());
+        }
+
+        /// <summary>
+        /// Runs the action once on the current proxy. On the first exception it logs it, retires
+        /// the proxy that failed and tries again on the one that is current then. On a second
+        /// exception it logs it, retires that proxy too so the next call does not start on it,
+        /// and rethrows that second exception.
+        /// </summary>
+        protected TResult CallTwice<TResult>(Func<ServiceProxyBase<TInterface>, TResult> action)
+        {
+            var firstProxy = ServiceProxyBase;
             try
             {
-                return action();
+                return action(firstProxy);
             }
             catch (Exception e)
             {
                 Log.Exception(e);
-                ServiceProxyBase = Factory();
+                var secondProxy = ReplaceProxy(firstProxy);
                 try
                 {
-                    return action();
+                    return action(secondProxy);
                 }
                 catch (Exception e1)
                 {
                     Log.Exception(e1);
-                    ServiceProxyBase = Factory();
+                    ReplaceProxy(secondProxy);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new proxy only if the failed one is still current, so that a late failure
+        /// does not discard a proxy another thread has already rebuilt. Returns the current proxy.
+        /// </summary>
+        private ServiceProxyBase<TInterface> ReplaceProxy(ServiceProxyBase<TInterface> failedProxy)
+        {
+            lock (_replaceLock)
+            {
+                if (ReferenceEquals(ServiceProxyBase, failedProxy))
+                {
+                    ServiceProxyBase = Factory();
+                }
+                return ServiceProxyBase;
+            }
+        }
     }
 }
